The three operations that add or remove a player, staff or club favorite report success even when the favorites manager says the change did not happen. Every removal returns true whatever the manager answers. Every add returns true once the player, staff member or club is found. A client can therefore show a favorite as saved or gone when it is not.

The result should be true only if the favorites end up as requested. Adding an existing favorite or removing an absent one should still return true. A genuine failure should return false.

The three add/remove operations share one weakness: they ask the favorites manager to do something and then ignore its answer. On the remove path, each of them stores the outcome of `RemoveFavorite` in a local called `Result` and then sets `Ret = true` on the next line. The comment on the player operation even says so: on remove, it returns true whatever `RemoveFavorite` reports.

The add path has the same problem in slightly different forms. The club operation captures the bool from `AddFavorite` in `gg` and never reads it. The player and staff operations call `AddFavorite` as a bare statement and drop the return value. In all three, `Ret` becomes true as soon as the lookup finds an object, so the result describes the lookup and not the storing of the favorite.

The simplest fix is to assign the manager's bool straight to `Ret`. I do not want that on its own, because I cannot tell from these lines what false covers. It may well also mean that there was nothing to do: the entry was already stored on an add, or was already absent on a remove. Those calls return true today, and from the client's point of view they did succeed, since the favorites are in the state it asked for. Turning a harmless repeat into an apparent failure would swap one misleading answer for another.

So I define the result by the final state. If the manager returns true, I trust it and the operation returns true. If it returns false, I look at the stored items: an add still succeeds when an entry with that id and type is present, and a remove still succeeds when no such entry is present. In every other case the operation returns false.

I also considered ignoring the manager's bool and always checking the stored items. That would make every successful call depend on `GetFavoriteItems` reflecting a change made a moment earlier, which is probably the case but still has to be checked. With the short-circuiting `||`, a call that the manager reports as successful never reaches that check and returns true exactly as it does now. Only the calls whose false answer is currently thrown away take the new path.

The check needs both the id and the type. The manager takes a `Favorites.FavoriteType` together with the id, so player 42 and club 42 are separate favorites. Comparing only `StorageId` would let a club entry hide a failed player add, or make a completed player removal look unfinished. The check is the same for all three operations, so it belongs in one small private method, `IsStoredFavorite`, that receives the manager, the id and the type. I compare against the `Id` argument, which the remove path already passes to `RemoveFavorite` as the key. On add, the stored key comes from `GetUniqueId()` or `GetId()` on the object found for that same `Id`, so the two should be equal.

Take a call to remove player 42 where `RemoveFavorite` returns false and the entry is still stored. Under the present lines `Result` is false, `Ret` is set to true, and the client is told that the favorite is gone. Under the new lines `Removed` is false, `IsStoredFavorite` returns true, its negation is false, and the operation returns false. If player 42 was never a favorite and the manager returns false for that reason, the present lines give true. The new lines also give true, because no matching entry exists.

The add side behaves in the same way. Suppose club 7 is found, but `AddFavorite` returns false and nothing is stored. Today `gg` is false and the answer is true; with the new logic, both `Added` and the stored-entry check are false, so the answer is false. If club 7 was already a favorite, the check finds its entry and the answer stays true whichever value the manager returns for a duplicate.

The signatures do not change, so `AddRemovePlayerToFavorites(int Id, bool Add)` and its staff and club counterparts can be called as before. The only difference a caller can notice is a false where a failed add or remove used to return true. I leave the HTTP status alone in that case, because the request itself was allowed and the bool is already the channel for the outcome. The comment on the player operation has to change, since its sentence about removal would become false.

Tests should pin down four cases for each of the three types: manager true, manager false with the entry stored, manager false with the entry absent, and manager false with an entry under the same id but a different type. Each case should run for both add and remove. The last one matters most for the shared check, because it must count as absent: the add returns false and the remove returns true. An add for an id that matches no loaded object should also keep returning false.

@@ -104,9 +104,23 @@
         }
 
         /// <summary>
+        /// Tells whether the favorites manager holds an entry with this storage id and type. The
+        /// type is part of the match, so a club favorite never counts as a player favorite that
+        /// happens to have the same id.
+        /// </summary>
+        private bool IsStoredFavorite(FavoritesManager Manager, int Id, Favorites.FavoriteType FavoriteType)
+        {
+            FavoritesSaveGame FavoritesData = Manager.GetFavoriteItems();
+
+            return FavoritesData.Items.Exists(x => x.FavoritesType == FavoriteType && x.StorageId == Id);
+        }
+
+        /// <summary>
         /// Returns false with no status change when the game is not FM2016 or Id is not positive.
-        /// On add, it returns true only if a loaded player has that UniqueID. On remove, it returns
-        /// true whatever RemoveFavorite reports.
+        /// Otherwise the result tells whether the favorites ended up as requested. On add, a loaded
+        /// player must have that UniqueID and must be stored as a favorite, whether by this call or
+        /// an earlier one. On remove, it returns true if the favorite was removed or was not stored
+        /// in the first place, and false if it is still there.
         /// </summary>
         public bool AddRemovePlayerToFavorites(int Id, bool Add)
         {
@@ -126,14 +140,19 @@
                         {
                             // The player's unique id is the storage key and the player name is
                             // kept as the favorite's label.
-                            FavoritesManager.AddFavorite(P.GetUniqueId(), Favorites.FavoriteType.Player, P.GetPlayerName());
-                            Ret = true;
+                            bool Added = FavoritesManager.AddFavorite(P.GetUniqueId(), Favorites.FavoriteType.Player, P.GetPlayerName());
+
+                            // A player that is already a favorite is in the requested state, so a
+                            // repeated add still succeeds.
+                            Ret = Added || IsStoredFavorite(FavoritesManager, Id, Favorites.FavoriteType.Player);
                         }
                     }
                     else
                     {
-                        bool Result = FavoritesManager.RemoveFavorite(Id, Favorites.FavoriteType.Player);
-                        Ret = true;
+                        bool Removed = FavoritesManager.RemoveFavorite(Id, Favorites.FavoriteType.Player);
+
+                        // Likewise, removing a favorite that is not stored still succeeds.
+                        Ret = Removed || !IsStoredFavorite(FavoritesManager, Id, Favorites.FavoriteType.Player);
                     }
                 }
             }
@@ -168,14 +187,14 @@
 
                         if(S.IsNotNull())
                         {
-                            FavoritesManager.AddFavorite(S.GetUniqueId(), Favorites.FavoriteType.Staff, S.GetStaffName());
-                            Ret = true;
+                            bool Added = FavoritesManager.AddFavorite(S.GetUniqueId(), Favorites.FavoriteType.Staff, S.GetStaffName());
+                            Ret = Added || IsStoredFavorite(FavoritesManager, Id, Favorites.FavoriteType.Staff);
                         }
                     }
                     else
                     {
-                        bool Result = FavoritesManager.RemoveFavorite(Id, Favorites.FavoriteType.Staff);
-                        Ret = true;
+                        bool Removed = FavoritesManager.RemoveFavorite(Id, Favorites.FavoriteType.Staff);
+                        Ret = Removed || !IsStoredFavorite(FavoritesManager, Id, Favorites.FavoriteType.Staff);
                     }
                 }
             }
@@ -208,14 +227,14 @@
 
                         if(C.IsNotNull())
                         {
-                            bool gg = FavoritesManager.AddFavorite(C.GetId(), Favorites.FavoriteType.Club, C.GetClubShortName());
-                            Ret = true;
+                            bool Added = FavoritesManager.AddFavorite(C.GetId(), Favorites.FavoriteType.Club, C.GetClubShortName());
+                            Ret = Added || IsStoredFavorite(FavoritesManager, Id, Favorites.FavoriteType.Club);
                         }
                     }
                     else
                     {
-                        bool Result = FavoritesManager.RemoveFavorite(Id, Favorites.FavoriteType.Club);
-                        Ret = true;
+                        bool Removed = FavoritesManager.RemoveFavorite(Id, Favorites.FavoriteType.Club);
+                        Ret = Removed || !IsStoredFavorite(FavoritesManager, Id, Favorites.FavoriteType.Club);
                     }
                 }
             }
